The physics tests show a shot flying past a nearer unit to reach a farther target, but nothing checks the opposite case. When the target is the nearer unit, the shot should stop there and leave the unit behind it unharmed.

The existing shot test puts a bystander at z 5 and the target at z 10. A `BaseWarhead` given a target through `initialize_projectile` flies through the bystander and damages only the target, which takes it to 71 hp. That proves the warhead ignores units that are not its target. It does not prove the warhead stops at its target. A warhead that never destroys itself on impact would fail, because the first test asserts `shot == null`. So would one that passes through its target and goes on to hit others. The missing check is whether a hit ends the shot.

I want a second shot test that swaps the layout. The target stands at z 5 and another enemy, "Behind", stands at z 10 on the same line. Both belong to owner 3, so owner is not what spares the farther unit. I reuse the same setup as the first test: the same 1.5 start offset so the shot clears its own shooter, speed 20, radius 0.2, an asset-scoped hit effect and a one-second run. That way the only variable is the order of units along the path. I considered folding this into the first test with a third unit, but one test per ordering keeps each failure message pointing at one behaviour.

With the target at z 5, the shot covers 3.5 units at 20 per second and arrives after about 0.175 s. The first test shows that a 30-damage shot on a 100 hp unit with bare armour leaves 71 hp, so the target should read 71. The shot object should be null. "Behind" should stay at 100 in both cases: if the warhead stops, it is never touched, and it is not the shot's target either. If the warhead only ignored non-targets and never destroyed itself, "Behind" would still read 100, but the `shot == null` assertion would fail. So the two assertions together pin both halves. The shooter's hp is also asserted at 100 to match the first test.

The shared `Unit` helper and the engine reset in the constructor and `Dispose` need no change. Each test builds its own objects.

@@ -57,6 +57,32 @@
     }
 
     [Fact]
+    public void ShotStopsAtANearerTargetAndSparesTheUnitBehindIt()
+    {
+        CharacterBaseBehavior shooter = Unit("Shooter", Vector3.zero, 1);
+        CharacterBaseBehavior target = Unit("Target", new Vector3(0f, 0f, 5f), 3);
+        CharacterBaseBehavior behind = Unit("Behind", new Vector3(0f, 0f, 10f), 3);
+        GameObject hitEffect;
+        using (Engine.AssetScope()) hitEffect = new GameObject("HitEffect");
+
+        GameObject shot = new GameObject("Shot");
+        // Same start as above; the target is now 3.5 away and the other enemy lies on past it.
+        shot.transform.position = new Vector3(0f, 0f, 1.5f);
+        shot.AddComponent<SphereCollider>().radius = 0.2f;
+        shot.AddComponent<BasePropulsion>().projectileSpeed = 20f;
+        BaseWarhead warhead = shot.AddComponent<BaseWarhead>();
+        warhead.hitEffect = hitEffect;
+        warhead.initialize_projectile(target, shooter, 1f);
+
+        Engine.RunSeconds(1f);
+
+        Assert.True(shot == null);                          // destroyed on hitting its target
+        Assert.Equal(71, target.combatData.hp);
+        Assert.Equal(100, behind.combatData.hp);            // never reached
+        Assert.Equal(100, shooter.combatData.hp);
+    }
+
+    [Fact]
     public void BlastDamagesEnemiesInItsRadiusOnce()
     {
         // The blast sits at the origin: the near enemy is 1.5 away, inside radius 2; the friend is
